The end-of-match and xp-award logic in the battle royale game manager is copied in several places. The game-over check builds the game over screen, computes the star reward and ends the game three times: once for a loss and twice, identically, for the two ways of winning. The loss path also repeats the clamped reward lookup that the public star-reward getter already does. Object captures and kills each spell out the same xp call with level thresholds. This should be simplified so each rule exists once, with identical behaviour: the same ranks, rewards, xp, points and call order.

The game-over check handles three outcomes: the local player is gone, the local player is the last hole left, or every remaining hole has reached the maximum level. Each outcome fills in the game over component, stores a star reward in `_reward`, passes it to `RankManager.Instance.AddXpReward` and calls `GameEnd`. The two winning blocks are exactly the same nine lines. The losing block differs only in passing `false` to `SetVictory`, using `_currentHoles.Count` as the rank, and not clearing the killer.

The reward lookup is also repeated. The losing block indexes `STAR_REWARD_TABLE` with `Mathf.Clamp(_currentHoles.Count, 0, STAR_REWARD_TABLE.Length - 1)`, which is exactly what `GetStarRewardByRank` does. The winning blocks index slot 0 directly, which is what `GetStarRewardByRank(0)` returns. The game over UI already calls that getter to display the reward, so the table is read in two separate ways. If one of them changed, the stars shown and the stars granted could drift apart.

I want one private method that takes the victory flag and the rank. It clears the killer only on a win, sets victory and rank, takes the reward from `GetStarRewardByRank(rank)`, grants it and calls `GameEnd`. For a win the order stays SetKiller, SetVictory, SetRank, reward, GameEnd. For a loss it stays SetVictory, SetRank, reward, GameEnd. The check itself keeps its three branches and their order, so the loss test still runs first and the max-level test only runs while the local player is alive.

I could fold both victory conditions into one `if`, but keeping the separate branches with their comments makes the diff in meaning zero and keeps the early `return`s obvious. The trailing `return` in the last branch goes away because nothing follows it.

The second repetition is the xp call. `ProcessCapture` and `ProcessKill` both call `AddXp` with `XP_TABLE[x.Level]` and `XP_TABLE[x.Level + 1]` as bounds. That is the rule that says a level must stay below 21. I move it into a small helper that takes the hole and the xp amount, and the comment about the bound moves with it.

Within `ProcessCapture`, `POINTS_PER_SIZE_TABLE[fob.FallingObject.Points]` is looked up three times: for xp, for points and for the floating text. I read it once into a local. Within `ProcessKill`, `5 * victimHole.Level` is computed twice for the award, so I compute it once. I leave the `ShowKill` call as it is. The victim's level does not change between that call and the award, since the victim is only touched later, when its movement is stopped and `Die` runs.

The call order on the hole stays the same. Capture still adds xp before points. Kill still adds points before xp. The helper reads `Level` at call time, exactly as the inline expressions did, so a hole's level after `AddPoints` is what gets used, as before.

Some example values under both versions:
- A capture of an object with Points 15 by a level 3 hole: the hole gets 16 xp with bounds 24 and 31, and 16 points, and the player sees "+16".
- The player dies with 3 holes left: rank 3 and reward `STAR_REWARD_TABLE[3]`, which is 10.
- The player dies with 12 holes left: rank 12, and the clamp gives index 10 and a reward of 0. `GetStarRewardByRank(12)` also clamps to 10 and returns 0.
- A win: rank 0 and 30 stars from both the old and new paths.

A test should pin down these cases:
- The reward granted equals what `GetStarRewardByRank` reports for the displayed rank, including a rank above 10.
- A win never carries a killer.
- A loss keeps whatever killer `ProcessKill` set.
- Xp and points awarded per capture and per kill are unchanged.

No public name changes. `GetStarRewardByRank`, `STAR_REWARD_TABLE` and `InstanceMode` remain as they are for the UI that uses them.

@@ -341,15 +341,14 @@
 			Hole hole = _currentHoleDictionary[holeId];
 			int levelBefore = hole.Level;
 
-			// Xp bounds are the current and next level thresholds, so the level must stay below 21
-			// to keep Level + 1 inside XP_TABLE.
-			hole.AddXp(POINTS_PER_SIZE_TABLE[fob.FallingObject.Points], XP_TABLE[hole.Level], XP_TABLE[hole.Level + 1]);
-			hole.AddPoints(POINTS_PER_SIZE_TABLE[fob.FallingObject.Points]);
+			int points = POINTS_PER_SIZE_TABLE[fob.FallingObject.Points];
+			AddLevelXp(hole, points);
+			hole.AddPoints(points);
 
 			// Show floating text for the player mostly
 			if(holeId == _currentHole.PlayerId)
 			{
-				UIManager.Instance.FloatingTextComponent.ShowText(string.Format("+{0}", POINTS_PER_SIZE_TABLE[fob.FallingObject.Points]));
+				UIManager.Instance.FloatingTextComponent.ShowText(string.Format("+{0}", points));
 				switch(fob.FallingObject.ObjectType)
 				{
 					case FallingObject.FallingObjectType.Animal:
@@ -406,8 +405,9 @@
 			}
 
 			// Points and xp for a kill are 5 times the victim's level; a level 4 victim gives 20.
-			killerHole.AddPoints(5 * victimHole.Level);
-			killerHole.AddXp(5 * victimHole.Level, XP_TABLE[killerHole.Level], XP_TABLE[killerHole.Level + 1]);
+			int killReward = 5 * victimHole.Level;
+			killerHole.AddPoints(killReward);
+			AddLevelXp(killerHole, killReward);
 
 			// Stop bot movement to avoid infine waiting loops while rbody is kinematic
 			victimHole.GetComponent<HoleController>().CanMove = false;
@@ -439,29 +439,16 @@
 			// Player died, sadly
 			if(foundLocalHole == false)
 			{
-				UIManager.Instance.GameOverComponent.SetVictory(false);
 				// The remaining count is the player's rank; for example 3 holes left gives rank 3
 				// and 10 stars.
-				UIManager.Instance.GameOverComponent.SetRank(_currentHoles.Count);
-
-				_reward = STAR_REWARD_TABLE[Mathf.Clamp(_currentHoles.Count, 0, STAR_REWARD_TABLE.Length - 1)];
-				RankManager.Instance.AddXpReward(_reward);
-
-				GameEnd();
+				FinishGame(false, _currentHoles.Count);
 				return;
 			}
 
 			// Player has won
 			if(foundLocalHole == true && _currentHoles.Count == 1)
 			{
-				UIManager.Instance.GameOverComponent.SetKiller(null);
-				UIManager.Instance.GameOverComponent.SetVictory(true);
-				UIManager.Instance.GameOverComponent.SetRank(0);
-
-				_reward = STAR_REWARD_TABLE[0];
-				RankManager.Instance.AddXpReward(_reward);
-
-				GameEnd();
+				FinishGame(true, 0);
 				return;
 			}
 
@@ -479,16 +466,34 @@
 
 			if(has20)
 			{
+				FinishGame(true, 0);
+			}
+		}
+
+		/// <summary>
+		/// Shows the game over screen for a win or a loss at the given rank, grants the star reward
+		/// for that rank and ends the game. A win always has rank 0 and no killer.
+		/// </summary>
+		private void FinishGame(bool victory, int rank)
+		{
+			if(victory)
+			{
 				UIManager.Instance.GameOverComponent.SetKiller(null);
-				UIManager.Instance.GameOverComponent.SetVictory(true);
-				UIManager.Instance.GameOverComponent.SetRank(0);
-
-				_reward = STAR_REWARD_TABLE[0];
-				RankManager.Instance.AddXpReward(_reward);
-
-				GameEnd();
-				return;
-			}
+			}
+			UIManager.Instance.GameOverComponent.SetVictory(victory);
+			UIManager.Instance.GameOverComponent.SetRank(rank);
+
+			_reward = GetStarRewardByRank(rank);
+			RankManager.Instance.AddXpReward(_reward);
+
+			GameEnd();
+		}
+
+		// Xp bounds are the current and next level thresholds, so the level must stay below 21
+		// to keep Level + 1 inside XP_TABLE.
+		private void AddLevelXp(Hole hole, int xp)
+		{
+			hole.AddXp(xp, XP_TABLE[hole.Level], XP_TABLE[hole.Level + 1]);
 		}
 
 		public void UpdateRanking()
